Reading optional elements from the config XML is wordier than it needs to be. The provider info, certificate flag, stick name and proxy settings all spell out a null test on the element before touching its value. The transmitter data passes through six locals and six parameters on the way, and the proxy host and port are picked by a bare true or false at the call. Please make these reads short and direct, so that the element being read and its fallback are obvious. Results, defaults and exceptions must all stay exactly as they are.

The common thread in these members is one question asked in many spellings: what is the text of this element, and what do I get if it is not there? Today each place fetches an XElement, compares it with null and only then reads Value. The language already has a direct form for that, the null-conditional operator, with the null-coalescing operator for a fallback. Using it makes the intent visible in one expression instead of a condition plus a repeated variable.

The transmitter is the worst case. GetDataTransmitter looks up Name, Strasse, Plz, Ort, Tel and Email into six locals, hands them to TransformToDataProvider in order, and that method writes six ternaries of the shape name == null ? string.Empty : name.Value. All six parameters have the type XElement, so swapping street and city at the call would compile without complaint. The private method adds no decision of its own beyond the empty-string fallback.

I build the ProviderInfo directly in GetDataTransmitter, with each property next to the element it comes from. That pairs Street with Strasse and ZipCode with Plz on one line, which is the mapping a reader actually wants to check. The intermediate method then has nothing left to do, and since it is private and static it can go. The comment above the lookup names it, so that comment has to be reworded to say only that missing children become empty strings.

Take a SendungsLieferant that holds a Name of Muster and no Tel. Under the present lines phoneNumber is null, the ternary picks string.Empty, and the object carries Muster and an empty phone number. Under the new lines transmitter.Element("Tel") is null, the null-conditional access yields null, and the coalescing operator supplies string.Empty. An empty Tel element gives an empty string both ways, because Value is then already an empty string. The Single call on SendungsLieferant stays, so a missing or duplicated transmitter still throws.

IsCertificateUsed tests three things: the node is not null, its value is not empty, and its value equals "1". The middle test is redundant, since an empty string can never equal "1". The first is absorbed by the null-conditional read, because comparing a null string with "1" is simply false. What remains is a single comparison, and the comment about the exact text "1" stays true as written, so I keep it.

StickCertificate is different, because there the empty case matters. An empty StickName must come back as null, just like a missing one, so a bare null-conditional read would be wrong: it would return an empty string for an empty element. I read the text once into stickName and keep the IsNullOrEmpty test, which covers both null and empty. For an empty element both forms give null; for a value of card1 both give card1.

The proxy helpers repeat the same query five times. UseProxy, UseUrl, NeedsAuthentification, GetHost and GetPort each walk from ProxyHttps to one descendant, take SingleOrDefault and test for null. Only the element name and the final interpretation differ. Here a small private method that returns the text of the named proxy element, or null, is worth having, since it turns each flag into a comparison with "1" and leaves nothing else to read.

GetHost and GetPort also take a boolean that chooses between two element names inside the method. At the call this reads as GetHost(_configData, true), which tells me nothing unless I open the helper. The caller has already branched on UseUrl, so the boolean repeats a decision just made. Passing the element names instead means the URL branch says Url and UrlPort and the other branch says IP and Port, which matches the comment right above it.

With that, GetHost is no more than the shared read, so the calls can use the read directly. The port keeps its own method because it has a conversion and a fallback of -1. I test the text against null there and deliberately not with IsNullOrEmpty. An empty UrlPort element reaches int.Parse today and throws a FormatException; treating it as missing would quietly return -1 and change the outcome. A UrlPort of 8080 gives 8080 before and after, and an absent one gives -1.

I considered the explicit string conversion that XElement offers, which also gives null for a null element. It would work, but a cast on an element looks like a type change and hides that the text is what is being read. The null-conditional form keeps the word Value in the line, and Value is what these members already use, so a reader has nothing new to learn.

I also considered one general reader for every optional element, shared by the certificate members and the proxy ones. They do not search the same scope: Signatur and StickName are looked up across the whole document, while the proxy elements are looked up below ProxyHttps. Names such as IP, Url or Port are generic enough that widening the search could probably match something unrelated. Keeping ProxyHttps inside the proxy read avoids that risk, and the two certificate reads are short enough on their own.

Two failure modes need care. SingleOrDefault still throws when an element occurs more than once, and I do not want to soften that with FirstOrDefault. The null-conditional operator also sits only after the element lookup, never on _configData itself. If the document is null, the call to Descendants fails as it does today instead of turning into a false flag or a missing stick name, which would hide a broken setup.

For callers nothing should be noticeable. The public members keep their names and types, and the ones I rename or drop are private. The callers I know of mostly create the provider, set certificates and the PIN, save, and read the certificate type or the active properties, none of which this touches. The only language requirement is the null-conditional operator, which arrived in the same C# version as expression-bodied members, so it probably needs no project setting; a build confirms that.

Tests should pin the boundaries rather than the happy path alone. For the transmitter, a config with some children absent should give empty strings in exactly those properties, and distinct values in all six should land in the right ones. Signatur should be checked as "1", "0", empty and absent, and StickName as filled, empty and absent. For the proxy, both settings of UseURL should pick their own host and port pair, a missing port should give -1, and an empty port element should still throw.

@@ -111,18 +111,19 @@
         /// </summary>
         public IProviderInfo GetDataTransmitter()
         {
-            // Missing child elements are allowed here and turn into empty strings in
-            // TransformToDataProvider; only the SendungsLieferant element itself must exist
-            // exactly once.
+            // Missing child elements are allowed here and turn into empty strings; only the
+            // SendungsLieferant element itself must exist exactly once.
             var transmitter = _configData.Descendants("SendungsLieferant").Single();
-            var name = transmitter.Element("Name");
-            var street = transmitter.Element("Strasse");
-            var zipCode = transmitter.Element("Plz");
-            var city = transmitter.Element("Ort");
-            var phoneNumber = transmitter.Element("Tel");
-            var email = transmitter.Element("Email");
-
-            return TransformToDataProvider(name, street, zipCode, city, phoneNumber, email);
+
+            return new ProviderInfo
+            {
+                Name = transmitter.Element("Name")?.Value ?? string.Empty,
+                Street = transmitter.Element("Strasse")?.Value ?? string.Empty,
+                ZipCode = transmitter.Element("Plz")?.Value ?? string.Empty,
+                City = transmitter.Element("Ort")?.Value ?? string.Empty,
+                PhoneNumber = transmitter.Element("Tel")?.Value ?? string.Empty,
+                Email = transmitter.Element("Email")?.Value ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -142,11 +143,9 @@
         {
             get
             {
-                var node = _configData.Descendants("Signatur").SingleOrDefault();
-
                 // Only the exact text "1" means the certificate is used; a missing element, an
                 // empty value or any other text means it is not.
-                return node != null && !string.IsNullOrEmpty(node.Value) && node.Value == "1";
+                return _configData.Descendants("Signatur").SingleOrDefault()?.Value == "1";
             }
         }
 
@@ -157,10 +156,10 @@
         {
             get
             {
-                var node = _configData.Descendants("StickName").SingleOrDefault();
+                var stickName = _configData.Descendants("StickName").SingleOrDefault()?.Value;
 
                 // An empty StickName element is reported as null, the same as a missing one.
-                return node != null && !string.IsNullOrEmpty(node.Value) ? node.Value : null;
+                return string.IsNullOrEmpty(stickName) ? null : stickName;
             }
         }
 
@@ -248,8 +247,8 @@
             // UseURL picks which pair of elements is read, either Url with UrlPort or IP with
             // Port; a missing port comes back as -1.
             return UseUrl(_configData)
-                ? ProxySettings.CreateSettingsForHostUrl(GetHost(_configData, true), GetPort(_configData, true), NeedsAuthentification(_configData))
-                : ProxySettings.CreateSettingsForHostIp(GetHost(_configData, false), GetPort(_configData, false), NeedsAuthentification(_configData));
+                ? ProxySettings.CreateSettingsForHostUrl(GetProxyValue(_configData, "Url"), GetProxyPort(_configData, "UrlPort"), NeedsAuthentification(_configData))
+                : ProxySettings.CreateSettingsForHostIp(GetProxyValue(_configData, "IP"), GetProxyPort(_configData, "Port"), NeedsAuthentification(_configData));
         }
 
         /// <summary>
@@ -343,56 +342,35 @@
         }
 
         /// <summary>
-        /// Transformation of named xml elements to IProviderInfo interface object
-        /// </summary>
-        private static IProviderInfo TransformToDataProvider(XElement name, XElement street, XElement zipCode, XElement city, XElement phoneNumber, XElement email)
-        {
-            return new ProviderInfo
-            {
-                Name = name == null ? string.Empty : name.Value,
-                Street = street == null ? string.Empty : street.Value,
-                ZipCode = zipCode == null ? string.Empty : zipCode.Value,
-                City = city == null ? string.Empty : city.Value,
-                PhoneNumber = phoneNumber == null ? string.Empty : phoneNumber.Value,
-                Email = email == null ? string.Empty : email.Value
-            };
-        }
-        
+        /// Text of an optional element below ProxyHttps, or null if the element is missing
+        /// </summary>
+        private static string GetProxyValue(XContainer config, string elementName)
+        {
+            return config.Descendants("ProxyHttps").Descendants(elementName).SingleOrDefault()?.Value;
+        }
+
         private static bool UseProxy(XContainer config)
         {
-            var node = config.Descendants("ProxyHttps").Descendants("UseProxy").SingleOrDefault();
-
-            return node != null && node.Value == "1";
+            return GetProxyValue(config, "UseProxy") == "1";
         }
 
         private static bool UseUrl(XContainer config)
         {
-            var node = config.Descendants("ProxyHttps").Descendants("UseURL").SingleOrDefault();
-
-            return node != null && node.Value == "1";
+            return GetProxyValue(config, "UseURL") == "1";
         }
 
         private static bool NeedsAuthentification(XContainer config)
         {
-            var node = config.Descendants("ProxyHttps").Descendants("AuthentifyProxy").SingleOrDefault();
-
-            return node != null && node.Value == "1";
-        }
-
-        private static string GetHost(XContainer config, bool useUrl)
-        {
-            var node = config.Descendants("ProxyHttps").Descendants(useUrl ? "Url" : "IP").SingleOrDefault();
-
-            return node != null ? node.Value : null;
-        }
-
-        private static int GetPort(XContainer config, bool useUrl)
-        {
-            var node = config.Descendants("ProxyHttps").Descendants(useUrl ? "UrlPort" : "Port").SingleOrDefault();
+            return GetProxyValue(config, "AuthentifyProxy") == "1";
+        }
+
+        private static int GetProxyPort(XContainer config, string elementName)
+        {
+            var port = GetProxyValue(config, elementName);
 
             // The port is parsed with the invariant culture, and a non-numeric value throws; -1
             // marks a missing element.
-            return node != null ? int.Parse(node.Value, CultureInfo.InvariantCulture) : -1;
+            return port != null ? int.Parse(port, CultureInfo.InvariantCulture) : -1;
         }
 
         /// <summary>
